Every left-button press that reaches a palette's drag handler tries to move the window, so a palette that has been carefully placed is easily shifted by accident. Make it possible to pin a palette in place, from XAML or a binding too. Palettes must stay draggable by default.

PaletteWindow_MouseLeftButtonDown goes straight to DragMove on each press it receives. It consults no state first, so a palette cannot say that it wants to stay where it is. For a small tool window that sits beside other content, a slightly careless press on its background is enough to displace it. The need is a per-palette switch that the handler reads before it starts a move.

I put the switch on Palette itself, since BusPalette, CoolingPalette and ProcessorPalette all derive from it and inherit it without any work of their own. Detaching the mouse handler would also stop dragging, but each palette would then have to manage its own subscription, and where that wiring lives still has to be checked. A plain bool property would cover code and fixed XAML values, but it could not be the target of a binding, for instance to a pin toggle. That is why I choose a dependency property, IsPositionLocked, registered with a default of false.

With IsPositionLocked at false, a left press reaches DragMove exactly as it does today. With it at true, the same press returns before DragMove, whereas the present handler would start a move regardless. The early return sits ahead of the try, so a locked palette also never meets the drag exception that the existing comment describes. I leave the event's Handled flag alone, so routing of the press does not change.

DragMove blocks until the button is released, so locking during a drag only takes effect from the next press. The lock concerns mouse dragging only: code that sets Left or Top still moves the window, and the property's comment should say so. The handler's summary also needs to mention the exception to dragging. A test should pin down that a new palette reports false, that a press on a locked palette leaves Left and Top unchanged, and that clearing the lock makes dragging work again.

@@ -25,6 +25,20 @@
 		public IDictionary<string, string> Metadata
 		{
 			get { return _Metadata; }
+		}
+
+		/// <summary>
+		/// Identifies the IsPositionLocked dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsPositionLockedProperty =
+			DependencyProperty.Register("IsPositionLocked", typeof(bool), typeof(Palette), new PropertyMetadata(false));
+		/// <summary>
+		/// When true, the palette can not be dragged with the mouse. Code can still move the window.
+		/// </summary>
+		public bool IsPositionLocked
+		{
+			get { return (bool)GetValue(IsPositionLockedProperty); }
+			set { SetValue(IsPositionLockedProperty, value); }
 		}
 		#endregion variables
 
@@ -88,12 +102,17 @@
 		}
 
 		/// <summary>
-		/// Allows the palette window to be dragged with the left mouse button.
+		/// Allows the palette window to be dragged with the left mouse button, unless its position is locked.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		internal void PaletteWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			if (IsPositionLocked)
+			{
+				return;
+			}
+
 			//the window may still think it's being draged after the button was release a second before. This sometimes results in this exception being thrown.
 			try
 			{
